When the effect table loads with no records, the four list getters (PvP-required, system, preload and deferred effects) throw instead of returning empty lists. The same happens if a getter is called after `dispose`. Today a comment in the loader accepts this and asks callers to supply a table with at least one effect. That requirement is not enforced anywhere, and an empty table is a valid file.

The getters should return empty lists whenever there are no effects, as `find` and `findIndex` already return null and -1. Tables that do hold records must give exactly the same results as today.

The loader reads `element_count` from the stream and allocates `elements` only when that count is greater than zero. With no records, `elements` stays null. `dispose` also sets `elements` to null and `element_count` to zero. `find` and `findIndex` loop on `element_count`, so they handle both states and report no match. The four list getters bound their loops on `this.elements.Length`, so each of them dereferences a null array. The comment beside the allocation says this outright: the getters need a table that holds at least one effect. It documents the bug rather than preventing it.

Here is one example. A table with a zero record count leaves `elements` null and `element_count` at 0. Today `GetSystemEffects()` throws a NullReferenceException on `this.elements.Length`, and so do the other three getters. The fix is to make them return an empty list. For a table with records a, b and c, `element_count` is 3 and `elements.Length` is also 3. Switching the bound therefore changes nothing for non-empty tables. The same elements are visited in the same order, and the same flags are tested.

I could instead always allocate the array, using a zero-length array when the count is zero. That would fix the state right after `create`, but not the state after `dispose`, which nulls the array again. It would also make `elements` non-null in a case where it is null today, and outside code may read that field directly. Bounding the getters on `element_count` is the smaller fix. It matches how the lookups in this class already iterate, and it makes `element_count` the single source of truth for how many entries are valid, whatever the state of the array.

A corrupt table with a negative count is a related case. The allocation is skipped, and the loading loop does not run because `i < element_count` is false from the start. Under the new bound the getters also run zero iterations and return empty lists instead of throwing. I am not adding validation of the count itself. That belongs to the stream reading, and it is not the weakness the comment points at.

`GetAfterLoadElements` needs some thought because it caches its result. With an empty table, the first call now builds an empty list and stores it in `m_after_load_elements`, and later calls return that same empty instance. That is correct. `create` begins with `dispose`, which clears the cache, so loading a non-empty table afterwards rebuilds the list from the new data. The same applies if the getter is called after a bare `dispose`: the empty list it caches is thrown away on the next `create`. I keep the existing `range` local in the two getters that use it, and only change what it is initialised from, so the loops keep their current shape.

The comment next to the allocation becomes false once the getters no longer read `elements.Length`. I am rewriting it so it still says that `elements` stays null for an empty table, and adds that every reader bounds its loop on `element_count`, so an empty table gives no matches and empty lists. The class header only says the getters filter on the flags, which stays true, so it needs no change.

No caller-visible result changes for tables with records. The loader still registers the table through `create(bytes, bytes.Length)`. Existing expectations keep their values: `GetNecessaryPvPEffects` yields only "a", `GetSystemEffects` yields "a" and "b", `GetFirstLoadElements` yields "a", and `GetAfterLoadElements` yields "b". The only observable difference is that the empty and disposed cases no longer throw.

A test should load a table whose record count is zero and check three things: all four getters return empty lists, `find("a")` returns null, and `findIndex("a")` returns -1. A second test should call `dispose` on a populated instance and then call each getter, expecting empty lists. It should then reload a populated table and check that `GetAfterLoadElements` reflects the new data rather than the empty list cached in between.

@@ -41,9 +41,10 @@
 										
 										//	element_count
 										this.element_count = fdis.readInt();
-										// With no records, elements stays null, and the list
-										// getters below read elements.Length, so they need a table
-										// that holds at least one effect.
+										// With no records, elements stays null. Every reader below
+										// bounds its loop on element_count rather than
+										// elements.Length, so an empty table gives no matches and
+										// empty lists instead of failing.
 										if ( this.element_count > 0 ) {
 											this.elements = new EffectElement[this.element_count];
 										}
@@ -153,7 +154,7 @@
     public List<EffectElement> GetNecessaryPvPEffects()
     {
         List<EffectElement> list = new List<EffectElement>();
-        for (int i = 0; i < this.elements.Length; i++)
+        for (int i = 0; i < this.element_count; i++)
         {
             if (this.elements[i].necessary_pvp)
             {
@@ -168,7 +169,7 @@
     {
         List<EffectElement> list = new List<EffectElement>();
 
-        for (int i = 0; i < this.elements.Length; i++)
+        for (int i = 0; i < this.element_count; i++)
         {
             if (this.elements[i].is_sys_effect)
             {
@@ -183,7 +184,7 @@
     {
         List<EffectElement> list = new List<EffectElement>();
 
-        for (int i = 0, range = this.elements.Length; i < range; i++)
+        for (int i = 0, range = this.element_count; i < range; i++)
         {
             if (this.elements[i].is_load_first)
             {
@@ -205,7 +206,7 @@
         }
         List<EffectElement> list = new List<EffectElement>();
 
-        for (int i = 0, range = this.elements.Length; i < range; i++)
+        for (int i = 0, range = this.element_count; i < range; i++)
         {
             // An effect is loaded later when it is a system effect that is not marked for preload.
             if (this.elements[i].is_sys_effect && !this.elements[i].is_load_first)
